Once a rebinding prompt opens, the player cannot back out. The only way to close the panel is to press some control, and whatever is pressed, Escape included, becomes the new binding. Players need a way to abort a rebinding and keep the current key.

Rebind disables the action, shows keyBindingPanel and starts an interactive rebinding built with PerformInteractiveRebinding(bindingIndex). Only an OnCancel and an OnComplete callback are attached. Nothing tells the operation which control means "cancel", so the first control actuated completes it. If the player opens the prompt for the Jump key by mistake and presses Escape, the operation completes with <Keyboard>/escape. GetKeysSettings then copies that into jumpKey. The OnCancel branch exists but cannot be reached from the keyboard.

The Input System already has a hook for this. WithCancelingThrough on the operation names a control that cancels it instead of being bound. I use "<Keyboard>/escape", since that is what players expect to back out of a prompt. This is better than checking the result inside OnComplete and undoing it, which would mean applying and then removing an override. With the hook, the existing OnCancel handler runs unchanged: it hides the panel, rereads the unchanged effective paths into the settings, re-enables the action and disposes the operation. A pad player may have no keyboard at hand, so I also add a small public method that cancels the pending operation. A cancel button on the panel can then be wired to it in the inspector. It only calls Cancel on the field, so the same OnCancel path does the cleanup. When no rebinding is running, the field is null and the call does nothing.

One consequence is that Escape can no longer be chosen as a binding through this window. I accept that, because it is the cancel key. Callers of Rebind pass the same arguments as before and see the same behaviour for every other control.

With the new lines, the Escape case above cancels the operation instead. The panel closes, jumpKey keeps its previous effective path, and Jump is enabled again. A test should pin down three things. Escape during a rebinding leaves the binding's effectivePath unchanged. Calling the cancel method mid-rebinding hides the panel and re-enables the action. Calling it with no rebinding running does nothing.

@@ -48,7 +48,10 @@
     action.Disable();
     // Any operation still running is cancelled before a new one replaces it in the field.
     rebindingOperation?.Cancel();
+    // Escape aborts the prompt instead of being bound, so the player can keep the current key;
+    // the OnCancel callback then restores everything as if nothing had been pressed.
     rebindingOperation = action.PerformInteractiveRebinding(bindingIndex)
+      .WithCancelingThrough("<Keyboard>/escape")
       .OnCancel(operation => {
         keyBindingPanel.SetActive(false);
         GetKeysSettings();
@@ -60,6 +63,13 @@
     // The panel stays visible until one of the two callbacks hides it.
     keyBindingPanel.SetActive(true);
     rebindingOperation.Start();
+  }
+
+  // Aborts the rebinding in progress, for example from a cancel button on the key binding panel,
+  // so players without a keyboard can back out too. The OnCancel callback hides the panel and
+  // re-enables the action; without a running operation this does nothing.
+  public void CancelRebind(){
+    rebindingOperation?.Cancel();
   }
 
   public void ResetKeys(){
